The advanced search boxes treat the whole search text as one literal fragment. Typing two words, such as a first name and a blood group, only finds rows where those exact characters appear side by side in a single column. That makes multi-word searches nearly useless. The admitted-patient search has the same problem with "first last" versus "last first".

Searches should instead split the text into words, and a row should match only when every word appears somewhere in it. A double-quoted phrase should still be matched as one piece. Blank text should keep matching everything, and a single-word search should behave exactly as it does now.

Today getAdvancedSearchWhereClause builds one LIKE test per column from information_schema and joins them with OR. Each test uses the same escaped fragment, (searchText ?? "") with single quotes doubled. getAdvancedSearchWhereClauseByQuery does the same thing with the column names of a derived table opened with WHERE 1=0. The two loops are identical except for where the names come from, and neither one looks inside the text. So "ravi O+" becomes " code like '%ravi O+%' or name like '%ravi O+%' or ...". That only matches a row where "ravi O+" appears verbatim in a single column. A donor named Ravi whose blood group column holds O+ is not found, even though that is clearly what the user meant.

getAdmittedPatient has the same limitation in a parameterised form. It appends Patient.Name LIKE '%' + @SEARCHTEXT + '%' once, with the whole uppercased text. "KUMAR RAM" therefore never finds a patient stored as "RAM KUMAR". The donor search and patient search pages hand their text box value straight to these methods, so all the search screens share the weakness.

What I want is simple conjunctive word search. I split the text into words. Each word produces the same OR group the code builds today, and the groups are joined with AND. A row qualifies when every word shows up in at least one column. This is the behaviour people expect from a single search box, and it needs nothing beyond the LIKE tests the file already uses.

A naive split on whitespace would lose the ability to search for something that really contains a space. An example is a two-word place name in an address. So double quotes delimit a phrase. Inside quotes whitespace is kept, and the quote characters themselves are dropped. An unclosed quote just treats the rest of the text as one phrase. I don't want a parse error to surface from a search box. Each word or phrase is trimmed, and empty pieces are skipped. That means repeated spaces, leading spaces or an empty pair of quotes never produce an empty LIKE term next to real ones.

Blank input needs care. Today a null or empty text gives LIKE '%%', which matches every row with a non-null value in some column. The patient search relies on the same thing to list all admitted patients. To keep that, the splitter always returns at least one word: when it finds none, it returns a single empty string. Empty and null text therefore produce the same matches they produce now. Whitespace-only text is the one blank case that changes. Today "   " searches for three literal spaces, and it will now match everything like an empty box does. I think that is clearly the intended meaning.

To avoid a third copy of the loop, I am adding one private builder. It takes a list of column names plus the search text and returns the clause. Both WHERE-clause methods fill a List<string> with their column names and delegate to it. For getAdvancedSearchWhereClause I read the names with Convert.ToString(columns.Rows[i][0]). That gives the same text the old string concatenation produced. A null column table still throws on columns.Rows inside the try and ends in the existing catch, which returns "". No columns still gives an empty string, because the builder returns "" before looking at the words. getAdvancedSearchResult therefore keeps its current behaviour of sending a query ending in "where " and getting null back.

I considered keeping the string format of the old loop only for the one-word case and wrapping every group in parentheses otherwise. That is what I do. When the splitter yields exactly one word, the clause is the bare OR chain, character for character as before. For columns code and name and the text a'b it is still " code like '%a''b%' or name like '%a''b%'", so the comment example stays true. With two words each group becomes " (" + group + " )", and the groups are joined by " and". The parentheses are required because AND binds tighter than OR. Without them "x or y and z or w" would mean something else entirely. The quote doubling now happens per word inside the builder, which is the same escaping applied to smaller pieces.

The request search page builds "select * from (" + qry + ") found where" + clause, with no space after where. It depends on the clause beginning with a space. Both the single-word form and the parenthesised form start with " ", so that concatenation keeps working. The multi-word form yields "found where ( ... ) and ( ... )".

For getAdmittedPatient I generate one LIKE per word. Each gets its own parameter, named @SEARCHTEXT followed by the word index, and is joined with AND after the existing typ and discharge conditions. The parameters are collected in a List<SqlParameter> and passed as an array to the params overload of getTableByQuery. Each SqlParameter instance is new per call, so the note about not reusing parameter instances across calls is respected. The statement is still uppercased as a whole. The generated names are already uppercase letters followed by digits, so ToUpper leaves them intact and binding still works. Each value is uppercased as before. A null search text reaches the splitter, comes back as one empty word, and produces LIKE '%' + @SEARCHTEXT0 + '%' with an empty value. That is the same "every patient with a name" result as today.

Two worked examples. Take columns code and name and the text ravi O+. The present lines produce " code like '%ravi O+%' or name like '%ravi O+%'". The new lines produce " ( code like '%ravi%' or name like '%ravi%' ) and ( code like '%O+%' or name like '%O+%' )". Now take the patient search with "ram kumar". Today it runs a single condition, LIKE '%' + @SEARCHTEXT + '%', with the value RAM KUMAR. Afterwards it runs two conditions, with @SEARCHTEXT0 = RAM and @SEARCHTEXT1 = KUMAR. That finds both "RAM KUMAR" and "KUMAR RAM".

The change has two visible effects for callers beyond the multi-word matching. First, a double quote character is no longer searched for literally, because it now only delimits phrases. Second, whitespace-only text matches everything. Neither seems likely to matter for donor, consultant or patient data, and both follow from the feature. Method signatures and return types stay as they are.

I am making the splitter public so the search pages can reuse the same rules later, for example to highlight matched words, and so it can be tested directly. The builder stays private because its output format is an internal detail of the two WHERE-clause methods.

Tests should pin down several things for the splitter. Null, "" and "   " each give a single empty word. "a  b" gives a and b. "\"blood bank\" O+" gives "blood bank" and "O+". An unclosed quote keeps the remainder as one phrase. For the clause builders, the one-word output must equal the old format exactly, including the leading space. Two words must produce the parenthesised AND form shown above. An empty column list must give "". For the patient search, I'd check that two words produce two uppercase parameters and that a null text still lists all admitted patients.

I am also updating the file's header comment, so that anyone reading how advanced search works learns about the word and phrase rules.

@@ -5,6 +5,8 @@
  * The other methods compose query text or WHERE clauses around them. getAdvancedSearchResult
  * chains getAdvancedSearchWhereClause, which in turn calls getAllColumns, so a failed column
  * lookup shows up as an empty or null result rather than as an exception.
+ * Search text is split into words, and double-quoted phrases stay whole. A row matches only when
+ * every word is found in at least one searched column.
  */
 using System;
 using System.Collections.Generic;
@@ -174,17 +176,27 @@
     public static DataTable getAdmittedPatient(string searchText)
     {
         string qry = "";
+        List<string> words = getSearchWords(searchText);
+        List<SqlParameter> parameters = new List<SqlParameter>();
         // Selects inpatient bills (typ 'I') that are not discharged, meaning discharge is null or
-        // 'N', and whose patient name contains the search text.
-        qry = "select Bills.patno,Patient.Name,patient.addr1,patient.mobile,bills.lastroom,bills.admission,PATIENT.blgroup,PATIENT.GNAME  from bills left outer join patient on bills.pcode=patient.code  where bills.typ ='I' and (bills.discharge is null or bills.discharge='N') AND Patient.Name LIKE '%' + @SEARCHTEXT + '%'";
-        // Uppercasing the whole statement leaves 'I', 'N' and the @SEARCHTEXT placeholder
-        // unchanged, because they are already uppercase, so the parameter still binds.
+        // 'N', and whose patient name contains every word of the search text.
+        qry = "select Bills.patno,Patient.Name,patient.addr1,patient.mobile,bills.lastroom,bills.admission,PATIENT.blgroup,PATIENT.GNAME  from bills left outer join patient on bills.pcode=patient.code  where bills.typ ='I' and (bills.discharge is null or bills.discharge='N')";
+
+        // One LIKE test and one parameter per word, all joined with AND.
+        for (int i = 0; i < words.Count; i++)
+        {
+            string paramName = "@SEARCHTEXT" + i;
+            qry = qry + " AND Patient.Name LIKE '%' + " + paramName + " + '%'";
+            parameters.Add(new SqlParameter(paramName, words[i].ToUpper()));
+        }
+        // Uppercasing the whole statement leaves 'I', 'N' and the @SEARCHTEXTn placeholders
+        // unchanged, because they are already uppercase, so the parameters still bind.
         qry=qry.ToUpper();
 
 
-        // A null text becomes empty, which gives LIKE '%%' and matches every patient with a
-        // non-null name.
-        return TableOperation.getTableByQuery(qry, new SqlParameter("@SEARCHTEXT", (searchText ?? "").ToUpper()));
+        // A null or blank text gives a single empty word, which gives LIKE '%%' and matches every
+        // patient with a non-null name.
+        return TableOperation.getTableByQuery(qry, parameters.ToArray());
     }
     
     //End
@@ -193,25 +205,19 @@
     {
         try
         {
-            // Each column name becomes one LIKE test, and the tests are joined with OR. For
-            // columns code and name and the text a'b, the result is " code like '%a''b%' or name
-            // like '%a''b%'". No columns gives an empty string; a null column table throws and
-            // also ends in the catch.
+            // Each column name becomes one LIKE test per word, and the tests are joined with OR.
+            // For columns code and name and the text a'b, the result is " code like '%a''b%' or
+            // name like '%a''b%'". With several words each OR group is bracketed and the groups
+            // are joined with AND. No columns gives an empty string; a null column table throws
+            // and also ends in the catch.
             DataTable columns = getAllColumns(tableName);
-            string whereClause = "";
-            string safeText = (searchText ?? "").Replace("'", "''");
+            List<string> columnNames = new List<string>();
 
             for (int i = 0; i < columns.Rows.Count; i++)
             {
-                whereClause += " "+columns.Rows[i][0] + " like '%" + safeText + "%'";
-
-                // Adds the separator after every column except the last, so the clause never ends
-                // in a trailing "or".
-                if (i >= 0 && i < columns.Rows.Count - 1)
-                {
-                    whereClause += " or";
-                }
-            }
+                columnNames.Add(Convert.ToString(columns.Rows[i][0]));
+            }
+            string whereClause = buildSearchCondition(columnNames, searchText);
 
 
             // Return whereclause string
@@ -235,18 +241,13 @@
             // schema with no rows, so the column names come from the result set itself rather than
             // from information_schema.
             DataTable columns = getTableByQuery("select * from (" + Query + ") found where 1=0");   // its columns, no rows
-            string whereClause = "";
-            string safeText = (searchText ?? "").Replace("'", "''");
+            List<string> columnNames = new List<string>();
 
             for (int i = 0; i < columns.Columns.Count; i++)
             {
-                whereClause += " "+columns.Columns[i].ColumnName + " like '%" + safeText + "%'";
-
-                if (i >= 0 && i < columns.Columns.Count - 1)
-                {
-                    whereClause += " or";
-                }
-            }
+                columnNames.Add(columns.Columns[i].ColumnName);
+            }
+            string whereClause = buildSearchCondition(columnNames, searchText);
 
 
             // Return whereclause string
@@ -261,6 +262,101 @@
     }
     //End
     
+    //Split search text into words; text inside double quotes stays one phrase
+    public static List<string> getSearchWords(string searchText)
+    {
+        List<string> words = new List<string>();
+        string text = searchText ?? "";
+        System.Text.StringBuilder current = new System.Text.StringBuilder();
+        bool inQuotes = false;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char ch = text[i];
+            if (ch == '"')
+            {
+                // A quote ends the current word and opens or closes a phrase; an unclosed quote
+                // keeps the rest of the text as one phrase.
+                addSearchWord(words, current);
+                inQuotes = !inQuotes;
+            }
+            else if (char.IsWhiteSpace(ch) && !inQuotes)
+            {
+                addSearchWord(words, current);
+            }
+            else
+            {
+                current.Append(ch);
+            }
+        }
+        addSearchWord(words, current);
+
+        // Blank text still yields one empty word, so callers keep matching everything
+        if (words.Count == 0)
+        {
+            words.Add("");
+        }
+        return words;
+    }
+
+    private static void addSearchWord(List<string> words, System.Text.StringBuilder current)
+    {
+        string word = current.ToString().Trim();
+        if (word.Length > 0)
+        {
+            words.Add(word);
+        }
+        current.Length = 0;
+    }
+
+    //Build the LIKE condition: every word must be found in at least one of the columns
+    private static string buildSearchCondition(List<string> columnNames, string searchText)
+    {
+        if (columnNames.Count == 0)
+        {
+            return "";
+        }
+
+        List<string> words = getSearchWords(searchText);
+        string whereClause = "";
+
+        for (int w = 0; w < words.Count; w++)
+        {
+            string safeText = words[w].Replace("'", "''");
+            string group = "";
+
+            for (int i = 0; i < columnNames.Count; i++)
+            {
+                group += " " + columnNames[i] + " like '%" + safeText + "%'";
+
+                // Adds the separator after every column except the last, so the group never ends
+                // in a trailing "or".
+                if (i < columnNames.Count - 1)
+                {
+                    group += " or";
+                }
+            }
+
+            // A single word keeps the plain OR chain; several words need brackets because AND
+            // binds tighter than OR.
+            if (words.Count == 1)
+            {
+                whereClause = group;
+            }
+            else
+            {
+                whereClause += " (" + group + " )";
+                if (w < words.Count - 1)
+                {
+                    whereClause += " and";
+                }
+            }
+        }
+
+        return whereClause;
+    }
+    //End
+
     public static DataTable getTableByQuery(string qry)
     {
         SqlConnection sqcon = null;
